The result screen's experience bar animation does per-frame work for its trailing glow even when the glow is hidden because the player gained nothing. Each visible frame also repeats the same transform reads. The animation should cost nothing extra while the glow is hidden, and less while it shows. Bar fills, timings and the glow's disappearance at the end must stay the same.

DealyShowEffect turns Obj_ExpBarEffect on only when _addExpValue is above 0, but the tweens it starts ignore that decision. The 0.25 fill of the center bar and the 0.5 final tween of the bottom bar both name OnUpdateHandler as their update callback unconditionally. With no gain, every frame of those tweens still goes through a callback, which iTween probably dispatches by method name, only to move an inactive object. OnUpdateHandler itself fetches the bottom bar's transform three times and its localPosition twice to build one vector.

I attach the update callback only when the effect is visible as the tween starts. An early return inside OnUpdateHandler would be smaller, but it would keep the per-frame dispatch, which is the part I most want gone. In DealyShowEffect the visibility is already known from _addExpValue. In ShowResultExpBarHandler I read activeSelf instead, because that method can probably also run without DealyShowEffect before it, and then a positive _addExpValue would not mean that the effect is on. The completion callback stays attached in every case: it fires once, and hiding an already hidden object is harmless.

Skipping updates has one side effect to handle. Today the hidden effect still ends up at the edge of the bar, so a later animation that shows it starts from there. Once hidden runs stop moving it, that position could be left over from an older run. I therefore place the effect once, right after it is switched on. This also means that it appears at the bar's current edge immediately instead of waiting for the first tween update, a small visible difference that only makes the start more accurate.

Take _addExpValue at 0 with the final tween running for 0.5. At 60 frames per second the present code makes about 30 callbacks for an object that nobody sees; afterwards it makes none, and the bar scales exactly as before. With _addExpValue at 30, a bar width of 400 and an x scale of 0.5, the effect lands at x 200 both before and after, but each update fetches the transform once and the position once. If the level-up branch is taken with a gain, the effect stays active after the 0.25 fill, since that tween has no completion callback, so the final tween finds it active and keeps it following.

A test should pin down three cases. Without a gain, the effect's position must not change during the animation while both bars still reach their target scale. With a gain, the effect must follow the bottom bar's edge through the final tween and be inactive at the end. With a gain in the level-up branch, it must follow through both fills. The two summaries that describe the callback need to say that it applies only while the effect is visible.

@@ -530,13 +530,26 @@
             return;
         }
 
-        Obj_ExpBarEffect.gameObject.SetActive(_addExpValue > 0);
+        bool isEffectVisible = _addExpValue > 0;
+        Obj_ExpBarEffect.gameObject.SetActive(isEffectVisible);
+        if (isEffectVisible)
+        {
+            // A hidden effect is not moved by the tweens, so its last position may be out of date.
+            OnUpdateHandler();
+        }
 
         if ((NetData.mPlayerData.mExp < NetData.mPlayerData.mOld.mExp && NetData.mPlayerData.mExp < NetData.mPlayerData.mExp_Max)
             || NetData.mPlayerData.mLevel > NetData.mPlayerData.mOld.mLevel)
         {
             iTween.ScaleTo(Spr_ExpBarBottom.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f));
-            iTween.ScaleTo(Spr_ExpBarCenter.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f, "onupdate", "OnUpdateHandler", "onupdatetarget", gameObject));
+
+            var centerArgs = iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.25f);
+            if (isEffectVisible)
+            {
+                centerArgs.Add("onupdate", "OnUpdateHandler");
+                centerArgs.Add("onupdatetarget", gameObject);
+            }
+            iTween.ScaleTo(Spr_ExpBarCenter.gameObject, centerArgs);
 
             // The 0.3 and 0.5 values order the steps: the reset follows the 0.25 fill, and the
             // final tween follows the reset.
@@ -570,17 +583,20 @@
 
     /// <summary>
     /// Puts the effect at the filled edge of the bottom bar: with a width of 400 and an x scale of
-    /// 0.5 it sits at x 200. Called on each update of the bar tweens that name it.
+    /// 0.5 it sits at x 200. Called once when the effect is shown, then on each update of the bar
+    /// tweens that name it, which they do only while the effect is visible.
     /// </summary>
     private void OnUpdateHandler()
     {
-        Obj_ExpBarEffect.localPosition = new Vector3(Spr_ExpBarBottom.width * Spr_ExpBarBottom.transform.localScale.x, Spr_ExpBarBottom.transform.localPosition.y, Spr_ExpBarBottom.transform.localPosition.z);
+        Transform barTransform = Spr_ExpBarBottom.transform;
+        Vector3 barPosition = barTransform.localPosition;
+        Obj_ExpBarEffect.localPosition = new Vector3(Spr_ExpBarBottom.width * barTransform.localScale.x, barPosition.y, barPosition.z);
     }
 
     /// <summary>
     /// Both bars tween to mExp / mExp_Max capped at 1 over 0.5. The bottom tween also moves the
-    /// effect and hides it on completion. ResetLvExp runs only after the target scale has been read
-    /// from the current values.
+    /// effect if it is visible, and hides it on completion. ResetLvExp runs only after the target
+    /// scale has been read from the current values.
     /// </summary>
     private void ShowResultExpBarHandler()
     {
@@ -589,8 +605,14 @@
             return;
         }
 
-        iTween.ScaleTo(Spr_ExpBarBottom.gameObject, iTween.Hash("scale", new Vector3(Mathf.Min(NetData.mPlayerData.mExp / (float)NetData.mPlayerData.mExp_Max, 1), 1f, 1f), "time", 0.5f,
-            "oncomplete", "OnHideExpBarEffectHandler", "oncompletetarget", gameObject, "onupdate", "OnUpdateHandler", "onupdatetarget", gameObject));
+        var bottomArgs = iTween.Hash("scale", new Vector3(Mathf.Min(NetData.mPlayerData.mExp / (float)NetData.mPlayerData.mExp_Max, 1), 1f, 1f), "time", 0.5f,
+            "oncomplete", "OnHideExpBarEffectHandler", "oncompletetarget", gameObject);
+        if (Obj_ExpBarEffect.gameObject.activeSelf)
+        {
+            bottomArgs.Add("onupdate", "OnUpdateHandler");
+            bottomArgs.Add("onupdatetarget", gameObject);
+        }
+        iTween.ScaleTo(Spr_ExpBarBottom.gameObject, bottomArgs);
         iTween.ScaleTo(Spr_ExpBarCenter.gameObject, iTween.Hash("scale", new Vector3(Mathf.Min(NetData.mPlayerData.mExp / (float)NetData.mPlayerData.mExp_Max, 1), 1f, 1f), "time", 0.5f));
 
         NetData.mPlayerData.ResetLvExp();
